The designer-function collection is hard to manage once a function is in it. Callers can add a function and read one by index or name, but there is no typed way to insert, replace, remove, find the position of, or check for a function. A function component that is disposed, for example when it is deleted from a form or its container is disposed, stays in the collection and keeps being registered with the engine and called. Any object can also be added through the collection's untyped list interface, and name lookups then fail later with a cast error. The collection should hold only designer functions, offer the usual typed operations, and drop a function once it is disposed.

The collection derives from CollectionBase and exposes very little. It has Add(DesignerFunction), a getter-only integer indexer that casts List[index], and a name indexer that walks List with a foreach typed as DesignerFunction. Everything else comes from the base class: Count, Clear, RemoveAt and the untyped IList. The ListLabel component keeps one of these collections, iterates it before a design or print run to call LlDesignerAddFunction with each name and ParameterTypes, and looks functions up by name when the engine asks to check or evaluate a call.

I see two gaps. The first is lifetime. DesignerFunction is a Component, and its IContainer constructor adds it to a container precisely so the container decides when it dies. Nothing links that lifetime to the collection. When the container is disposed, or a designer deletes the component, Dispose runs and raises Disposed. The collection still holds the reference, so the next run registers the dead function and the name indexer still returns it. Suppose a collection holds "Twice" and "Show" and "Show" is disposed. Today Count is still 2, this["Show"] returns the disposed object, and the engine is still told about "Show". After the change, Count becomes 1 and this["Show"] returns null, which the notification callback already treats as an unknown function.

The second gap is typing. CollectionBase only rejects null by default, because its OnValidate throws ArgumentNullException for a null value. Through ((IList)collection).Add("Twice") a plain string gets in without complaint. The failure shows up much later: the foreach in the name indexer and the casting integer getter both throw InvalidCastException, and so does the foreach in the ListLabel component. With an override of OnValidate that calls the base first and then demands a DesignerFunction, the same call throws ArgumentException at the moment of insertion. Null handling stays as the base class does it.

Lifetime tracking fits naturally into CollectionBase's completion hooks. Every insert goes through OnInsertComplete and every replacement through OnSetComplete. Every single removal goes through OnRemoveComplete, whether it comes from RemoveAt, IList.Remove or a typed Remove. Clear calls OnClear while the inner list is still full. I subscribe a private Disposed handler in the insert and set hooks and unsubscribe in the set, remove and clear hooks, so the collection never keeps a handler on a function it no longer holds. Without that, a removed function would keep the collection reachable and could later try to remove itself from a list it is not in.

Another option would be for DesignerFunction to remember its owning collection and remove itself in Dispose(bool). That needs a back-reference and an override in the component. It also breaks down when the same function sits in two collections. The Disposed event already exists on Component and can serve any number of listeners, so the collection can look after itself and DesignerFunction's code stays as it is.

I make subscription counting per occurrence. A function added twice gets two subscriptions, and each removal takes one off. On dispose the handler removes every occurrence with a loop that tests List.Contains before each List.Remove. The Contains test matters because IList.Remove on CollectionBase throws ArgumentException when the value is missing. The second subscription of a doubly-added function runs after the first has already emptied the list, and it must then do nothing. The delegate invocation list is fixed when the event is raised, so unsubscribing inside the handler is safe.

For the typed surface I add Insert, Remove, Contains and IndexOf, each a thin wrapper over List, and a setter on the integer indexer. They go through List and not InnerList so that validation and the hooks always run. Remove therefore keeps the base-class behaviour and throws ArgumentException when the function is not in the collection. I also add AddRange(DesignerFunction[]), the method form-designer serialization looks for when it restores a collection property. It rejects a null array with ArgumentNullException. It adds element by element, so a null or invalid element stops it partway and leaves the earlier elements in place, which is the same result as calling Add in a loop.

Existing callers still work. Add has the same signature and still goes through List.Add. The integer getter and the name indexer are unchanged, including the case-sensitive, first-match search and the null result. The ListLabel component's foreach over the collection still sees the same functions in insertion order, unless a function has been disposed. Tests that create functions with the parameterless constructor and never dispose them see no difference.

One edge case needs a closer look. If a function were disposed while the ListLabel component is in the middle of its foreach over the collection, for example inside an EvaluateFunction handler, the removal would change the list during enumeration, and ArrayList's enumerator would throw InvalidOperationException. The component probably iterates only while registering functions, not while dispatching calls, because dispatch goes through the name indexer and returns before the handler runs. Disposing a function from its own handler is odd anyway, so I accept that behaviour.

OnValidate also runs on IList.Remove. Removing a non-DesignerFunction through the untyped interface now fails in validation instead of failing the not-found check. Both paths throw ArgumentException, so the caller sees the same exception type. Contains and IndexOf skip validation in CollectionBase, so asking about a foreign object just returns false or -1.

In OnSetComplete the old value can be cast without a check. Every value in the list has passed OnValidate, and the list cannot be reached except through these hooks or the protected InnerList. OnClear can cast the same way as it walks InnerList to unsubscribe. I call the base implementations in each hook even though they are empty today, so a later subclass or base change keeps working.

Comments need updating. The file header describes how the component keeps functions in its collection, and it should now say that a disposed function leaves that collection. The IContainer constructor's comment says that adding to the container ties the function's lifetime to the container. That remains true, but it now also governs membership in the collection, so I extend that sentence. The collection class gets a summary for the new rules. The name indexer's comment about linear, case-sensitive, first-match lookup stays accurate.

Tests should pin down these points. After Dispose on a member, Count drops and the name lookup returns null. A function removed with Remove and then disposed does not touch the collection. A function added twice disappears completely on Dispose. Adding a string through IList throws ArgumentException and leaves Count unchanged. The setter swaps the handler, so disposing the replaced function leaves the new one in place. Clear followed by Dispose on a former member does not throw. AddRange keeps array order, and IndexOf reflects that order.

@@ -3,6 +3,7 @@
  * component owns. Before each design or print run, the component registers every function's name
  * and parameter types with the engine. When the engine asks to check or evaluate a call, the
  * component looks up the function by name and raises that function's own event with the call data.
+ * A function that is disposed leaves the collection on its own and is no longer registered.
  * A DesignerFunctionParameter holds the type and description of one argument and is edited through
  * its type converter.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// This is the constructor that form-designer code uses; adding the function to the
-        /// container ties its lifetime to the container.
+        /// container ties its lifetime to the container, and once it is disposed it is also taken
+        /// out of every DesignerFunctionCollection that holds it.
         /// </summary>
         public DesignerFunction(IContainer container)
         {
@@ -132,6 +134,11 @@
         }
     }
 
+    /// <summary>
+    /// The designer functions of a ListLabel component. Only DesignerFunction objects can be
+    /// stored; a function that is disposed removes itself from every collection that holds it, so
+    /// it is no longer registered with the engine or asked to check or evaluate calls.
+    /// </summary>
     public class DesignerFunctionCollection : CollectionBase
     {
         public void Add(DesignerFunction function)
@@ -139,9 +146,46 @@
             List.Add(function);
         }
 
+        /// <summary>
+        /// Adds the functions in array order, as form-designer code does when it restores the
+        /// collection; an invalid element stops the call and leaves the earlier ones added.
+        /// </summary>
+        public void AddRange(DesignerFunction[] functions)
+        {
+            if (functions == null)
+                throw new ArgumentNullException("functions");
+            foreach (DesignerFunction function in functions)
+                Add(function);
+        }
+
+        public void Insert(int index, DesignerFunction function)
+        {
+            List.Insert(index, function);
+        }
+
         public DesignerFunction this[int index]
         {
             get { return (DesignerFunction)List[index]; }
+            set { List[index] = value; }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the function; like the untyped list, it throws an
+        /// ArgumentException when the function is not in the collection.
+        /// </summary>
+        public void Remove(DesignerFunction function)
+        {
+            List.Remove(function);
+        }
+
+        public bool Contains(DesignerFunction function)
+        {
+            return List.Contains(function);
+        }
+
+        public int IndexOf(DesignerFunction function)
+        {
+            return List.IndexOf(function);
         }
 
         /// <summary>
@@ -161,5 +205,52 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Rejects null as the base class does, and anything that is not a DesignerFunction, so
+        /// that the casts in the indexers and in enumeration cannot fail later.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is DesignerFunction))
+                throw new ArgumentException("Only DesignerFunction objects can be stored in a DesignerFunctionCollection.", "value");
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            ((DesignerFunction)value).Disposed += new EventHandler(Function_Disposed);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            ((DesignerFunction)oldValue).Disposed -= new EventHandler(Function_Disposed);
+            ((DesignerFunction)newValue).Disposed += new EventHandler(Function_Disposed);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            ((DesignerFunction)value).Disposed -= new EventHandler(Function_Disposed);
+        }
+
+        protected override void OnClear()
+        {
+            foreach (DesignerFunction function in InnerList)
+                function.Disposed -= new EventHandler(Function_Disposed);
+            base.OnClear();
+        }
+
+        /// <summary>
+        /// Each occurrence of a function holds one subscription; the first call removes every
+        /// occurrence, and any further call finds nothing left to remove.
+        /// </summary>
+        private void Function_Disposed(object sender, EventArgs e)
+        {
+            while (List.Contains(sender))
+                List.Remove(sender);
+        }
     }
 }
